Two of the bundling tests promise more than they check. The script bundle test says the bundle's URL names the static file and its version, yet a URL with nothing after `_gv=` passes. The test for a five-field row of an older version file computes the version hash and ignores the result, so any answer passes short of an exception. Make both fail when the version or the hash is missing, or when the same rows give different hashes on separate reads. Also cover a version list of several older rows, and check the older row's path and assembly flag. Every existing check stays.

The weakness is in what these tests accept. In the script bundle test, the last assertion is a `StartsWith` against `~/Content/Bundles/Js/H6Test.js?_gv=`. That pins the file name and the name of the query argument, but not the value. The value is the part that matters to a browser, because a URL whose version never changes keeps serving a stale script after an upgrade.

Taking the URL by value shows the gap. If the generator stores exactly `~/Content/Bundles/Js/H6Test.js?_gv=`, the present assertion is satisfied, because a string starts with itself. With the new lines, I cut off the prefix, take what stands before any `&`, and get an empty string, so the test fails. For a URL ending in `?_gv=42`, the remainder is `42` and the test passes as it does today. The split on `&` is there so that `?_gv=&x=1` does not slip through merely because some other argument follows the empty version.

The five-field test is weaker still. It parses `Scripts/a.js,False,20240101-000000,20240101-000000,10`, passes the item to `GetVersionHashCode` and drops the return value. The call not throwing is worth knowing, since a missing sixth field is an easy way to hit a null, but the summary says the row gives its composite hash and nothing looks at that hash. An empty or unstable result passes just as well as a correct one.

I don't want to write a literal expected hash into the test. How the hash is built is the production code's business, and a constant copied from one run would only freeze whatever it gives now. What a version hash has to satisfy whatever its formula is simpler: it must exist, and reading the same rows again must give the same value. If it did not, a stored version file could never be compared usefully with a later read. So the new helper parses the rows twice into separate lists, hashes each list, and compares the two results. Parsing twice rather than hashing one list twice matters, because a hash that leaned on object identity would look stable on a single list.

The presence check goes through `Convert.ToString`, so it reads the same whether the hash is text or a number. For text it catches both null and empty. For a number it can never fail, and then the comparison of the two reads carries the weight. I considered also asserting that two different rows give different hashes, but an older row has no hash field, and whether the composite then falls back on the dates and the last number is something I would have to check first. I leave that claim out rather than guess.

The same helper fits the script bundle test, which already reads the single row of the freshly written version file. I keep that row's text in a variable, parse it as before for the `IsAssembly` and `FilePath` checks, and then hand it to the helper. That way a row in the current format and a row in the older format are held to the same rule, and the rule lives in one place.

The word composite also suggests a list with more than one entry, while the older-format test only ever passes one. I add a case with two five-field rows, one for `Scripts/a.js` and one for `Scripts/b.js` with a different date and a different last field. It would expose a failure that only appears when hashes are combined. The single-row test also gains checks that the row comes back with the path `Scripts/a.js` and a false assembly flag, so that a row misread into an empty item no longer counts as a success.

Nothing in the setup or cleanup needs to move. The new URL checks stay inside the `try`, so the bundle still leaves the table when one of them fails. The remaining uncertainty is `FilePath` for the older row: I expect it to be the first field unchanged, as the assembly row's name suggests, and running the test will settle that.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// The rows of a version file give a version hash, and the same one when they are read again.
+        /// </summary>
+        private static void AssertVersionHash(params string[] rows)
+        {
+            var hash = StaticBundleFileVersionInfo.GetVersionHashCode(ReadVersionRows(rows));
+            var hashReadAgain = StaticBundleFileVersionInfo.GetVersionHashCode(ReadVersionRows(rows));
+
+            Assert.False(string.IsNullOrEmpty(Convert.ToString(hash)));
+            Assert.Equal(hash, hashReadAgain);
+        }
+
+        private static List<StaticBundleFileVersionInfo> ReadVersionRows(IEnumerable<string> rows)
+        {
+            return rows.Select(row => StaticBundleFileVersionInfo.GenerateVersionInfoItemFromCsv(row)).ToList();
+        }
+
+        /// <summary>
         /// A script bundle of two files becomes one static file under Content/Bundles/Js, the files joined in order
         /// with the bundle's token, beside its version file; the bundle's URL then names the static file and its version.
         /// </summary>
@@ -52,10 +69,16 @@
 
                 string bundleFolder = Path.Combine(_root, "Content", "Bundles", "Js");
                 Assert.Equal("var a = 1;\r\nvar b = 2;", File.ReadAllText(Path.Combine(bundleFolder, "H6Test.js")));
-                var stored = StaticBundleFileVersionInfo.GenerateVersionInfoItemFromCsv(File.ReadAllLines(Path.Combine(bundleFolder, "H6Test.bdl")).Single());
+                string row = File.ReadAllLines(Path.Combine(bundleFolder, "H6Test.bdl")).Single();
+                var stored = StaticBundleFileVersionInfo.GenerateVersionInfoItemFromCsv(row);
                 Assert.True(stored.IsAssembly);
                 Assert.Equal("SourceCode.Forms", stored.FilePath);
-                Assert.StartsWith("~/Content/Bundles/Js/H6Test.js?_gv=", ControlUtils.Instance.ControlJsBundles[bundle.Path]);
+                AssertVersionHash(row);
+
+                const string urlStart = "~/Content/Bundles/Js/H6Test.js?_gv=";
+                string url = ControlUtils.Instance.ControlJsBundles[bundle.Path];
+                Assert.StartsWith(urlStart, url);
+                Assert.False(string.IsNullOrWhiteSpace(url.Substring(urlStart.Length).Split('&')[0]));
             }
             finally
             {
@@ -84,14 +107,28 @@
 
         /// <summary>
         /// A bundle's version list read back from a five-field row of an older version file (no hash field)
-        /// still gives its composite version hash.
+        /// still names its file and gives the same composite version hash on every read.
         /// </summary>
         [Fact]
         public void VersionHashOfAFiveFieldRowIsComputed()
         {
-            var stored = StaticBundleFileVersionInfo.GenerateVersionInfoItemFromCsv("Scripts/a.js,False,20240101-000000,20240101-000000,10");
+            const string row = "Scripts/a.js,False,20240101-000000,20240101-000000,10";
+            var stored = StaticBundleFileVersionInfo.GenerateVersionInfoItemFromCsv(row);
 
-            StaticBundleFileVersionInfo.GetVersionHashCode(new List<StaticBundleFileVersionInfo> { stored });
+            Assert.False(stored.IsAssembly);
+            Assert.Equal("Scripts/a.js", stored.FilePath);
+            AssertVersionHash(row);
+        }
+
+        /// <summary>
+        /// A version list of several five-field rows gives one composite version hash, the same on every read.
+        /// </summary>
+        [Fact]
+        public void VersionHashOfSeveralFiveFieldRowsIsComputed()
+        {
+            AssertVersionHash(
+                "Scripts/a.js,False,20240101-000000,20240101-000000,10",
+                "Scripts/b.js,False,20240102-000000,20240102-000000,12");
         }
     }
 }
